The scripted Squarrel tutorial says the same things many times over. The cast to the player's tower control is written out at every card access, the finger prompt and its tap listener are switched by hand in each phase, and platforms are locked line by line. The opening routine also repeats a null check on the battle controller that has already passed, and the special-gauge wait carries nesting it does not need. Please remove this repetition so a phase can be read and adjusted safely. The tutorial must play exactly as it does today, and public members must keep their names.

The tutorial is a chain of small handlers, and most of them should read as one or two intentions: lock these platforms, raise the finger and wait for a tap, let the player use Squarrel. At present those intentions are buried under plumbing. The expression that casts controllerTowerPlayers[0].towerControl to C_TowerControl_Player and looks up the Squarrel card appears five times: once when the card is first locked, three times in a row when phase three hands it over, and once when the press handler is removed.

The finger prompt has the same problem in another form. Ending phase one, ending phase five and entering phase six all set FingerPop to true and then add a listener to canceller. The first tap and the phase five tap both set FingerPop to false and then remove their listener. These two steps belong together, because a raised finger with no listener leaves the player tapping at nothing, yet nothing in the code says they are a pair.

In TutorialRoutine the null checks are misleading as well as repeated. controllerBattle is tested right after it is fetched, and the routine stops if it is missing. The same test then follows the controllerGrid assignment and again the controllerTower assignment. Nothing assigns controllerBattle in between, so neither later check should ever stop the routine. They look as if they protect the grid and the tower, but they do not.

I drop those two checks rather than point them at controllerGrid and controllerTower. Real guards there would be a different decision: a missing grid currently fails at StartGrid, and a new early exit would turn that into a tutorial that silently never begins. That may be worth doing one day, but it changes behaviour and does not belong in a cleanup. With the checks gone, a missing battle controller still stops the routine and a missing grid still fails at the same call.

For the card access I want one private method that returns the tower control, not the card. The card's own type is never named in these lines, and I would rather not guess it in a signature. Returning C_TowerControl_Player uses a type the code already casts to, and a local declared with var can hold the card in phase three. One lookup there replaces three; GetBattleCardByHeroId probably returns the same card for the same hero each time, which the existing lines already rely on when they subscribe, unlock and make it draggable.

There is a tempting shortcut in the controllerTower field, which already holds the player side. I do not route everything through it, because it is declared as C_Tower and I would have to check that the element type of controllerTowerPlayers is no more specific than that. Locals declared with var, named playerTower and opponentTower, keep the exact static type the present calls use and still shorten the setup lines. The field keeps its current job of tracking OnHeroPlayed.

The setup order for the two towers stays as it is: the player's battery slot 2 goes to 1, the opponent's to .25f, and then MainCoreRegenActive goes false on the player side and on the opponent side. A per-tower method would be shorter still, but it would interleave the battery and regen steps. That is probably harmless, but I see no reason to depend on it when two locals already remove the noise.

Platform locking becomes a single method taking the wanted state and a list of indices. On the first fill the present lines call SetPlatformLockedState(true) on 0, 1, 3 and 4 in that order; passing true with 0, 1, 3, 4 makes the same four calls in the same order. In PhaseFiveCancel, false with 1, 3 unlocks exactly those two, and 0 and 4 are not touched. Spelling out the indices at the call keeps the scripted choice visible, which a loop that skips the middle platform would hide.

The prompt pair takes a UnityAction, which is what a button's onClick accepts, so the file needs the UnityEngine.Events import. Passing a method name creates a fresh delegate at each call, but that is already true of AddListener and RemoveListener today, and removal matches on target and method rather than on the delegate object. OnFirstCancel passed to the show step and later to the hide step therefore unhooks properly.

One case must not be folded in. PhaseSixCancel removes its listener but never lowers FingerPop, unlike the other two taps. Using the shared hide step there would set the animator flag to false just before OnBattleStarted, and I cannot say that this makes no visible difference. I keep that line as it is and add a short comment saying why, because it is precisely the place where someone tidying later would assume an oversight.

Phase three also sets FingerPop to true, but there the player is meant to press the card, not the canceller. No listener is added, so it stays a plain animator call instead of going through the prompt method. The shared step should mean a prompt that is waiting for a tap on the canceller, and nothing looser than that.

CheckSkillGauge reads better with the empty case first. Today, with no unit on platform 2, it skips the block, yields once and ends without phase six; afterwards it ends at once, again without phase six. With a unit whose SpecialReady is false on two checks and true on the third, both forms yield twice and call SetPhaseSix on the third check. The trailing yield only kept the coroutine alive one more frame, and PhaseFiveCancel starts it without keeping or awaiting the result.

Nothing public changes. OnPhaseOneEnd, OnFirstCancel, OnPhaseFiveEnd and the event handlers keep their names and signatures, which matters because some of them are probably invoked from animation events by name. The new methods are private, so no other code can come to depend on them, and the serialized fields are untouched, so existing scene references should hold.

A test, or a careful play-through, should pin the sequence rather than the helpers. After the first fill only platform 2 accepts a unit; after the phase five tap 1 and 3 open while 0 and 4 stay locked. The first tap and the phase five tap each act once, with FingerPop false afterwards, while after the phase six tap it is still true. The Squarrel card is locked at the start, becomes usable in phase three, and only its first press moves the tutorial to phase four.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class S_Tutorial_Two : S_Tutorial {
@@ -70,26 +71,23 @@
         if (controllerBattle == null)
             yield break;
         controllerGrid = battleScreenManager.GetGameController<C_Grid>();
-        if (controllerBattle == null)
-            yield break;
+        var playerTower = controllerBattle.controllerTowerPlayers[0];
+        var opponentTower = controllerBattle.controllerTowerPlayers[1];
         // controllerTower is the player side; its OnHeroPlayed event detects the Squarrel
         // placement.
-        controllerTower = controllerBattle.controllerTowerPlayers[0];
-        if (controllerBattle == null)
-            yield break;
+        controllerTower = playerTower;
         //Set skill gauge for both towers
-        controllerBattle.controllerTowerPlayers[0].battleBatteries[2].SetNormalizedBatteryValue(1);
-        controllerBattle.controllerTowerPlayers[1].battleBatteries[2].SetNormalizedBatteryValue(.25f);
+        playerTower.battleBatteries[2].SetNormalizedBatteryValue(1);
+        opponentTower.battleBatteries[2].SetNormalizedBatteryValue(.25f);
         //Stop all core regen for both towers
-        controllerBattle.controllerTowerPlayers[0].MainCoreRegenActive = false;
-        controllerBattle.controllerTowerPlayers[1].MainCoreRegenActive = false;
+        playerTower.MainCoreRegenActive = false;
+        opponentTower.MainCoreRegenActive = false;
         controllerGrid.StartGrid();
         controllerGrid.SetAllTileActive(false, true, false, true);
         // Removed in OnGridFirstFillEnd, so only the first fill starts the tower.
         controllerGrid.OnFirstFillEnd += OnGridFirstFillEnd;
 
-        ((C_TowerControl_Player) controllerBattle.controllerTowerPlayers[0].towerControl)
-            .GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(true);
+        GetPlayerTowerControl().GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(true);
 
         yield break;
     }
@@ -113,18 +111,55 @@
         anim.Play("Idle");
     }
 
+    /// <summary>
+    /// The control of the player's tower, which gives access to the player's battle cards.
+    /// </summary>
+    private C_TowerControl_Player GetPlayerTowerControl()
+    {
+        return (C_TowerControl_Player) controllerBattle.controllerTowerPlayers[0].towerControl;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the given player platforms in the order they are passed. Only valid once
+    /// towerPlatforms has been cached at first fill.
+    /// </summary>
+    private void SetPlatformsLocked(bool isLocked, params int[] platformIndices)
+    {
+        foreach (int platformIndex in platformIndices)
+        {
+            towerPlatforms[platformIndex].SetPlatformLockedState(isLocked);
+        }
+    }
+
+    /// <summary>
+    /// Raises the finger and makes a tap on the canceller call onCancel. Pair it with
+    /// HideCancelPrompt using the same handler.
+    /// </summary>
+    private void ShowCancelPrompt(UnityAction onCancel)
+    {
+        anim.SetBool("FingerPop", true);
+        canceller.onClick.AddListener(onCancel);
+    }
+
+    /// <summary>
+    /// Lowers the finger and unhooks the handler that was given to ShowCancelPrompt.
+    /// </summary>
+    private void HideCancelPrompt(UnityAction onCancel)
+    {
+        anim.SetBool("FingerPop", false);
+        canceller.onClick.RemoveListener(onCancel);
+    }
+
     public void OnPhaseOneEnd()
     {
-        anim.SetBool("FingerPop", true);
         // Hooked only once phase one has ended, so an earlier tap does nothing.
-        canceller.onClick.AddListener(OnFirstCancel);
+        ShowCancelPrompt(OnFirstCancel);
     }
 
     public void OnFirstCancel()
     {
         anim.Play("Phase_2");
-        anim.SetBool("FingerPop", false);
-        canceller.onClick.RemoveListener(OnFirstCancel);
+        HideCancelPrompt(OnFirstCancel);
     }
 
     public void OnPhaseTwoEnd()
@@ -140,14 +175,12 @@
 
     public void OnGridFirstFillEnd(object sender, EventArgs args)
     {
-        controllerBattle.controllerTowerPlayers[0].StartTower();
-        towerPlatforms = controllerBattle.controllerTowerPlayers[0].GetTowerPlatforms();
+        var playerTower = controllerBattle.controllerTowerPlayers[0];
+        playerTower.StartTower();
+        towerPlatforms = playerTower.GetTowerPlatforms();
         // Only platform 2 stays unlocked, so Squarrel can only be placed in the middle; 1 and 3
         // open later in PhaseFiveCancel, while 0 and 4 stay locked.
-        towerPlatforms[0].SetPlatformLockedState(true);
-        towerPlatforms[1].SetPlatformLockedState(true);
-        towerPlatforms[3].SetPlatformLockedState(true);
-        towerPlatforms[4].SetPlatformLockedState(true);
+        SetPlatformsLocked(true, 0, 1, 3, 4);
         anim.Play("Phase_1");
         controllerGrid.OnFirstFillEnd -= OnGridFirstFillEnd;
     }
@@ -191,12 +224,10 @@
         SetActiveGridBlackout(true);
         anim.Play("Phase_3");
         anim.SetBool("FingerPop", true);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl)
-            .GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed += OnSquarrelCardPressed;
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl)
-            .GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl)
-            .GetBattleCardByHeroId(HeroId.SQUARREL).SetDraggableState(true);
+        var squarrelCard = GetPlayerTowerControl().GetBattleCardByHeroId(HeroId.SQUARREL);
+        squarrelCard.OnCardPressed += OnSquarrelCardPressed;
+        squarrelCard.SetCardLockedState(false);
+        squarrelCard.SetDraggableState(true);
         // Unsubscribing here makes every later refill ignored by this tutorial.
         controllerGrid.OnFillDone -= SetPhaseThree;
     }
@@ -206,8 +237,7 @@
         // Removing the press handler means only the first press advances; placement is then
         // tracked through OnHeroPlayed.
         SetPhaseFour();
-        ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl)
-            .GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed -= OnSquarrelCardPressed;
+        GetPlayerTowerControl().GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed -= OnSquarrelCardPressed;
         controllerTower.OnHeroPlayed += OnSquarrelPlayed;
     }
 
@@ -232,9 +262,8 @@
 
     public void OnPhaseFiveEnd()
     {
-        anim.SetBool("FingerPop", true);
         // The canceller is hooked only after phase five ends; PhaseFiveCancel unhooks it.
-        canceller.onClick.AddListener(PhaseFiveCancel);
+        ShowCancelPrompt(PhaseFiveCancel);
     }
 
     private void PhaseFiveCancel()
@@ -243,10 +272,8 @@
         _myHeroRef = controllerBattle.controllerTowerPlayers[0].GetTowerUnitAtPlatform(2);
         SetAnimIdle();
         controllerGrid.SetAllTileActive(true, true, true, true);
-        anim.SetBool("FingerPop", false);
-        canceller.onClick.RemoveListener(PhaseFiveCancel);
-        towerPlatforms[1].SetPlatformLockedState(false);
-        towerPlatforms[3].SetPlatformLockedState(false);
+        HideCancelPrompt(PhaseFiveCancel);
+        SetPlatformsLocked(false, 1, 3);
         // Starts waiting for the special only after the grid and platforms 1 and 3 are opened.
         StartCoroutine(CheckSkillGauge());
     }
@@ -254,13 +281,14 @@
     private void SetPhaseSix()
     {
         anim.Play("Phase_6");
-        anim.SetBool("FingerPop", true);
-        canceller.onClick.AddListener(PhaseSixCancel);
+        ShowCancelPrompt(PhaseSixCancel);
     }
 
     private void PhaseSixCancel()
     {
         SetAnimIdle();
+        // Only the listener is removed here; FingerPop stays true, so HideCancelPrompt does not
+        // fit.
         canceller.onClick.RemoveListener(PhaseSixCancel);
         // Tapping here ends the tutorial and starts the battle.
         controllerBattle.OnBattleStarted();
@@ -271,14 +299,10 @@
     {
         // With no unit on platform 2 the coroutine ends without ever reaching phase six; otherwise
         // it checks SpecialReady once per frame.
-        if (_myHeroRef != null)
-        {
-            while (!_myHeroRef.SpecialReady)
-            {
-                yield return null;
-            }
-            SetPhaseSix();
-        }
-        yield return null;
+        if (_myHeroRef == null)
+            yield break;
+        while (!_myHeroRef.SpecialReady)
+            yield return null;
+        SetPhaseSix();
     }
 }
